The image and EXE pickers in the property grid take whatever file the user confirms, even a text file or an empty one, so a wrong pick only shows up later, far from where it was made. The EXE picker also asks the user to "select an image". Each picker should say what it wants. When the chosen file's content does not fit that kind, it should ask whether to use the file anyway; declining should return the user to the open dialog. Fitting files must go through without a question, and so must files that cannot be read for checking.

Both editors already have a FileSelected handler, which is the right moment to judge a pick, but neither handler does anything. Each casts the sender to OpenFileDialog, stores it in a local called dialog and returns. CancelEventArgs is never touched, so every file that reaches the handler is accepted. The cause is simply a hook that is wired up and left empty.

The dialog settings do not close that gap. In the EXE picker CheckFileExists is true, which only establishes that the file is there. The filter offers *.exe first but also "All files (*.*)", so any existing file can be chosen, and an extension says nothing certain about content anyway. That same picker has the title "Please select an image" directly above its EXE filter, which is plainly the wrong text and invites the very mistake I want to catch. I change it to "Please select an EXE file".

For the check itself I compare the first bytes of the file with known signatures. BMP files start with 0x42 0x4D, JPG with 0xFF 0xD8 0xFF, PNG with a fixed run of eight bytes and GIF with 0x47 0x49 0x46 0x38. Windows executables start with 0x4D 0x5A, the letters MZ. Looking at the extension instead would be shorter, but it would reject a good image with an odd name and pass a text file renamed to .exe. Loading the image through the drawing classes would be more thorough, but it reads the whole file and has no counterpart for executables.

A mismatch should not be a flat refusal. Somebody may deliberately pick an image in another format, such as a TIFF, and that works today as far as the picker is concerned. So I ask a Yes/No question that names the file and the expected kind. Yes takes the file exactly as now. No sets e.Cancel to true, which in Windows Forms keeps the dialog open so the user can choose again. No is the default button, because someone who presses Enter without reading is better off back in the dialog than with the wrong file.

Both editors need the same logic and differ only in the signatures and the wording, so I put it in one internal static class, FileKindCheck, rather than writing it out twice. A shared base class for the two editors would also work, but it would change the inheritance of two public types for the sake of a few lines. With a static helper they keep deriving from FileNameEditor directly, and each handler stays a short piece of code that passes its own signature list and description.

Take a file notes.txt that begins with "Hello", chosen in the EXE picker through the all-files entry. Today the handler returns without a word and the path is taken. Under the new code the first byte is 0x48, which is not 0x4D, so no signature matches and the user is asked whether to use notes.txt although it does not look like an EXE file. Answering No leaves the dialog open; answering Yes gives the same result as today.

Now take a PNG that someone has saved as photo.jpg, chosen in the image picker. Its first byte, 0x89, fails against the BMP and JPG signatures, then all eight PNG bytes match, and the file goes through with no question. That is deliberate: the four image signatures are alternatives, and I do not insist that the content agrees with the extension. The file is an image, which is all the picker claims to want.

Short files need care. Stream.ReadByte returns -1 at the end of the file, and -1 never equals a byte value, so the comparison loop stops by itself. An empty file therefore matches nothing and leads to the question, and so does a one-byte file holding only 0x4D, since its second read gives -1 where 0x5A is expected. The position goes back to zero before each signature, so an earlier failed comparison cannot shift a later one.

The check also opens a file that the picker's handler has not opened before, and opening can fail. If another program holds the file exclusively, or the user has no read permission, I get an IOException or an UnauthorizedAccessException. Neither says that the file is of the wrong kind, and such a pick is accepted at present, so I accept it without a question. I open for reading only and share both reading and writing, so that a file another program is still writing to can usually be examined too.

There are limits worth stating. A DLL also starts with MZ and passes the EXE check, and a text file that happens to begin with "BM" passes as an image. Telling these apart would mean parsing the formats, which is out of proportion for a hint in a picker. The rest of the program mainly creates BuildVersion objects and prints them, and none of that is affected. The comment at the top says the two editors only adjust the dialog, which stops being true, so it has to be reworded.

Tests can pin down the byte comparison without any dialog, provided they can reach the internal class. A small file for each of the five signatures should be accepted, and so should a file held open exclusively by the test, both without a message box. Mismatches, including the empty and one-byte files, end in a message box, so those and the two answers are best walked through by hand in both pickers, together with the corrected title.

@@ -1,13 +1,15 @@
 /*
  * Records which product build created a piece of data and when, and supplies two property-grid
  * file pickers. BuildVersion stamps itself at construction from the EnvironmentData singleton and
- * shows both values through ToString. The two FileNameEditor subclasses only adjust the
- * OpenFileDialog that the base editor shows, setting its title, filter and existence check.
+ * shows both values through ToString. The two FileNameEditor subclasses adjust the
+ * OpenFileDialog that the base editor shows, setting its title, filter and existence check, and
+ * ask for confirmation when the first bytes of the picked file do not fit the expected kind.
  */
 namespace Galrotro.Data
 {
     using System;
     using System.Drawing.Design;
+    using System.IO;
     using System.Windows.Forms;
     using System.Windows.Forms.Design;
     using System.Xml.Serialization;
@@ -47,6 +49,75 @@
     }
 
     /// <summary>
+    /// Judges by its first bytes whether a picked file is of the expected kind.
+    /// </summary>
+    internal static class FileKindCheck
+    {
+        // BMP, JPG, PNG and GIF.
+        internal static readonly byte[][] ImageSignatures =
+        {
+            new byte[] { 0x42, 0x4D },
+            new byte[] { 0xFF, 0xD8, 0xFF },
+            new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A },
+            new byte[] { 0x47, 0x49, 0x46, 0x38 }
+        };
+
+        // Windows executables start with the letters "MZ".
+        internal static readonly byte[][] ExeSignatures = { new byte[] { 0x4D, 0x5A } };
+
+        /// <summary>
+        /// Returns true if the file fits one of the signatures or the user wants it anyway.
+        /// </summary>
+        internal static bool Accept(string fileName, byte[][] signatures, string kind)
+        {
+            try
+            {
+                if (StartsWithAny(fileName, signatures))
+                {
+                    return true;
+                }
+            }
+            catch (IOException)
+            {
+                // A file that cannot be read is not known to be wrong, so it is taken.
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return true;
+            }
+
+            // "No" is the default button, so that Enter leads back to the dialog.
+            string question = String.Concat("The file \"", fileName, "\" does not look like ", kind, ". Use it anyway?");
+            return MessageBox.Show(question, "Unexpected file", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private static bool StartsWithAny(string fileName, byte[][] signatures)
+        {
+            using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                foreach (byte[] signature in signatures)
+                {
+                    // ReadByte gives -1 at the end of the file, which equals no signature byte.
+                    int matched = 0;
+                    stream.Position = 0;
+                    while (matched < signature.Length && stream.ReadByte() == signature[matched])
+                    {
+                        matched++;
+                    }
+
+                    if (matched == signature.Length)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Lets you filter on the image files only.
     /// </summary>
     public class ImageFileNameEditorHelper : FileNameEditor
@@ -74,7 +145,11 @@
 
         private void FileSelected(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            OpenFileDialog dialog = sender as OpenFileDialog;
+            string fileName = ((OpenFileDialog)sender).FileName;
+            if (!FileKindCheck.Accept(fileName, FileKindCheck.ImageSignatures, "a BMP, JPG, PNG or GIF image"))
+            {
+                e.Cancel = true;
+            }
         } 
     }
 
@@ -92,7 +167,7 @@
             base.InitializeDialog(openFileDialog);
             openFileDialog.CheckFileExists = true;
             openFileDialog.ShowReadOnly = false;
-            openFileDialog.Title = "Please select an image";
+            openFileDialog.Title = "Please select an EXE file";
             openFileDialog.Filter = "EXE (*.exe)|*.exe|All files (*.*)|*.*";
             openFileDialog.DefaultExt = "";
 
@@ -101,7 +176,11 @@
 
         private void FileSelected(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            OpenFileDialog dialog = sender as OpenFileDialog;
+            string fileName = ((OpenFileDialog)sender).FileName;
+            if (!FileKindCheck.Accept(fileName, FileKindCheck.ExeSignatures, "an EXE file"))
+            {
+                e.Cancel = true;
+            }
         }
     }
 }
